The collection book shows officers purely in filter order, so newly collected ones can sit far down the page, where players may miss them. Officers still marked new should come first under any filter, with the order otherwise unchanged within the new and remaining officers.

Right now _updateBookUI runs _filterShowList and goes straight on to resetting the icons, and its summary says the first _listForShow.Count icons are filled in filter order. Nothing between the filter and the icons looks at whether an officer is new, so a newly collected one lands wherever the filter happens to leave it. In a long book that can be well below the first screen, which defeats the purpose of marking it.

I want the reordering in _updateBookUI, right after the filter returns. That keeps _filterShowList about which officers are shown, and every redraw through this method gets the same ordering whatever job or nation is chosen. Sorting _allOfficerList once would be wrong, because an officer's new state changes while the game runs. List.Sort on the filtered list is also a poor fit: it is not stable, so officers with equal state could swap places. Instead I walk _listForShow once and lift each new officer to the slot after the new ones already moved. It needs no second list, so _listTmp keeps its present role.

Take a filter result with IDs 5, 9, 12, 20, where 12 and 20 are in NewCollectionedOfficer. Today the list stays 5, 9, 12, 20. With the change, 12 moves to the front, giving 12, 5, 9, 20, and then 20 goes in behind it, giving 12, 20, 5, 9. Both groups keep their relative order. If none of the four is new, the list is left exactly as the filter built it, and an empty result never enters the loop.

Removing and reinserting during the walk is safe because the target slot is never past the current index: only entries already examined shift, and the list length does not change. An officer that stops being new moves back at the next refresh, not at once, which seems right because icons should not jump under the player's finger. Tests should pin the mixed case above, the case with no new officers, and one where all are new. The comments on _listForShow and on _updateBookUI describe pure filter order, so both need to mention the new step.

@@ -63,8 +63,8 @@
     /// </summary>
     private List<OfficerIcon> _allIconList = new List<OfficerIcon>();
     /// <summary>
-    /// Result of the latest filter pass. _listTmp is scratch space for building it and is emptied
-    /// at the end of each pass.
+    /// Result of the latest filter pass; _updateBookUI then moves officers marked new to its front.
+    /// _listTmp is scratch space for building it and is emptied at the end of each pass.
     /// </summary>
     private List<NorneDor.WarsOfficerInfo> _listForShow = new List<NorneDor.WarsOfficerInfo>();
     private List<NorneDor.WarsOfficerInfo> _listTmp = new List<NorneDor.WarsOfficerInfo>();
@@ -303,13 +303,28 @@
     }
 
     /// <summary>
-    /// Every icon is reset and hidden, then the first _listForShow.Count icons are filled in filter
+    /// Officers marked new are moved ahead of the others. Every icon is reset and hidden, then the
+    /// first _listForShow.Count icons are filled in that
     /// order. The collected state is passed as SetItem's IsOpen flag, so uncollected officers show
     /// only the cover. SetLevelString then replaces the level text with the officer code.
     /// </summary>
     private void _updateBookUI()
     {
         _filterShowList();
+
+        // Both groups keep their filter order: each new officer goes in behind the ones already moved.
+        int newCount = 0;
+        for (int i = 0; i < _listForShow.Count; i++)
+        {
+            NorneDor.WarsOfficerInfo officer = _listForShow[i];
+            if (Wars_Values.p_data.NewCollectionedOfficer.Contains(officer.ID))
+            {
+                _listForShow.RemoveAt(i);
+                _listForShow.Insert(newCount, officer);
+                newCount++;
+            }
+        }
+
         for (int i = 0; i < _allIconList.Count; i++)
         {
             _allIconList[i].Init();
